The eclipse visuals break down on degenerate inputs instead of falling back gracefully. An infinite or NaN magnitude rate or duration, or a NaN magnitude, slips past the existing guards and yields a NaN separation. A zero or invalid Sun or Moon radius makes the obscuration a division by zero. Either way a NaN can reach the visual solar obscuration snapshot. The visuals should fall back to the true separation, and the obscuration should stay a finite fraction between 0 and 1.

`VisualSeparation` guards its inputs with `durationSeconds <= 0.0 || magnitudePerSecond <= 0.0` and later with `reachable <= 1e-9 || peak <= 0.0`. Every comparison against NaN is false, so a NaN rate, duration or magnitude passes both guards. Infinities pass too. From there the arithmetic produces NaN. The final `Math.Max(0.0, ...)` does not rescue it, because `Math.Max` returns NaN when either argument is NaN.

Take an infinite duration with peak 0.8 and current magnitude 0.6. Then `reachable` is infinite, `x` is 0.2/∞ = 0, and `progress` is 0.8 − ∞·0/1, which is NaN. A NaN duration gives NaN for `reachable`, and `Math.Max(0.0, NaN)` keeps `x` as NaN. A NaN `SolarMagnitude` makes `peak` NaN, and `peak <= 0.0` is false for it.

`ObscurationAtSeparation` divides by π·sunRadius² with no check. A Sun radius of zero, for example before the state is filled in, probably gives 0/0 = NaN. Callers write this result straight into `snapshot.VisualSolarObscuration01`, so a single bad frame can turn the rendered obscuration into NaN.

I want these cases to fall back, not to fail. I am writing the guards in the negated form `!(value > 0.0)`, because that form treats NaN as "not usable" while keeping the same outcome for every finite value the old `<= 0.0` checks handled. Infinite rates and durations get an explicit `double.IsInfinity` check, since they pass a positivity test. The same early return now also covers a NaN `SolarObscuration01`, and a Sun or Moon radius that is not positive and finite. A small private helper decides radius usability, so both methods share one definition.

The early return stays `state.SolarSeparationDeg`, which matches the existing "return the true separation unchanged" fallback. I rewrite the comment above it to list the new conditions and to explain why NaN counts as no usable progress. The second guard becomes `!(peak > 0.0)`. Because `Math.Max` propagates NaN, this catches a NaN current magnitude as well.

In `ObscurationAtSeparation` I return 0.0 when either radius is unusable or the separation is NaN. A separation is a distance, so I clamp it at zero before calling `LunarModel.CircleOverlapArea`. I clamp the final fraction to [0, 1], since floating-point rounding in the overlap area may land a hair outside that range. I considered throwing on bad state instead. This is per-frame visual code, though, and a quiet zero obscuration is the safer failure.

Finite, positive inputs take exactly the same path as before. The peak 0.8, current 0.6, reachable 0.1 example in the comment still gives progress 0.64. For tests, I would check that an infinite or NaN duration or rate returns `SolarSeparationDeg`, and that a NaN magnitude does the same. A zero Sun radius should give an obscuration of 0. A separation of zero with a Moon larger than the Sun should give exactly 1. The existing progress example should still hold.

@@ -19,14 +19,18 @@
         public static double VisualSeparation(LunarState state,
             double magnitudePerSecond, double durationSeconds)
         {
-            // With no progress allowed or no current overlap, the true separation is returned
-            // unchanged.
-            if (durationSeconds <= 0.0 || magnitudePerSecond <= 0.0 ||
-                state.SolarObscuration01 <= 0.0) return state.SolarSeparationDeg;
+            // With no usable progress, no current overlap or no usable disc geometry, the true
+            // separation is returned unchanged. NaN and infinite rates or durations count as no
+            // usable progress, since every comparison against NaN is false.
+            if (!(durationSeconds > 0.0) || !(magnitudePerSecond > 0.0) ||
+                double.IsInfinity(durationSeconds) || double.IsInfinity(magnitudePerSecond) ||
+                !(state.SolarObscuration01 > 0.0) || !IsUsableRadius(state.SunAngularRadiusDeg) ||
+                !IsUsableRadius(state.ObserverMoonRadiusDeg)) return state.SolarSeparationDeg;
 
             double peak = Math.Max(state.SolarPeakMagnitude, state.SolarMagnitude);
             double reachable = magnitudePerSecond * (durationSeconds * 0.5);
-            if (reachable <= 1e-9 || peak <= 0.0) return state.SolarSeparationDeg;
+            // Math.Max propagates NaN, so this also rejects a NaN current magnitude.
+            if (reachable <= 1e-9 || !(peak > 0.0)) return state.SolarSeparationDeg;
 
             double x = Math.Max(0.0, (peak - state.SolarMagnitude) / reachable);
             // This equals the current magnitude plus reachable·x/(1+x²), so it never passes peak.
@@ -43,8 +47,17 @@
         {
             double sunRadius = state.SunAngularRadiusDeg;
             double moonRadius = state.ObserverMoonRadiusDeg;
-            return LunarModel.CircleOverlapArea(sunRadius, moonRadius, separation) /
-                (Math.PI * sunRadius * sunRadius);
+            if (!IsUsableRadius(sunRadius) || !IsUsableRadius(moonRadius) ||
+                double.IsNaN(separation)) return 0.0;
+            double covered = LunarModel.CircleOverlapArea(sunRadius, moonRadius,
+                Math.Max(0.0, separation)) / (Math.PI * sunRadius * sunRadius);
+            // Rounding in the overlap area may land a hair outside the unit range.
+            return Math.Min(1.0, Math.Max(0.0, covered));
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius);
         }
     }
 }
